Programs we start at a chosen integrity level always get an exact copy of the launcher's own environment. A caller that needs one variable to differ for the child can only change the launcher's environment first, which affects the launcher itself and everything it starts afterwards. Let callers optionally say, per launch, which variables the child should have set, replaced or dropped, with everything else carried over from the launcher. Reject names or values that cannot be represented, with an argument error. Launches that ask for nothing special must behave exactly as they do today.

The gap sits in the call to CreateProcessAsUser. Its environment argument is a fixed IntPtr.Zero, which tells Windows to hand the child a copy of the calling process's environment. LaunchProcessWithSid takes a SID, a path, arguments and a window switch, and none of them reaches the environment. A caller wanting a different TEMP for one child has to call Environment.SetEnvironmentVariable on the launcher, start the child and then restore the old value. Anything else running in the launcher meanwhile sees the temporary value.

ProcessStartInfo has an environment dictionary for exactly this purpose, but it is no use here: the child has to run under newToken, the relabelled copy, and Process.Start offers no way to pass a token in. So the native call has to carry the variables, and this method has to build the block that the call expects.

I add an optional last parameter, environmentOverrides, a dictionary of names to values with a default of null. The caller I know of passes four arguments, with "S-1-16-8192" as the SID, and assigns the result to a variable; it still compiles and still gets a Process. I prefer overrides to a complete replacement environment, because a child started without SystemRoot or Path tends to fail in confusing ways, and every caller would otherwise have to copy the launcher's variables itself. Dropping a variable also needs expressing, so a null value means removal, while an empty string stays an ordinary value and yields an entry such as NAME= with nothing after it.

When environmentOverrides is null, nothing new happens: environment stays IntPtr.Zero, creationFlags gains no bit, and the native call receives what it receives today. That matters beyond tidiness, because a rebuilt block is not perfectly identical to an inherited one. Windows keeps hidden entries whose names begin with an equals sign, recording the current directory per drive, and Environment.GetEnvironmentVariables probably leaves those out on the runtime in use. Losing them is harmless for a child that asked for a changed environment, but I do not want to impose it on every launch.

The format has three rules. Each entry is name, equals sign, value and a null character; the whole block ends with one further null; and the entries should be sorted by name without regard to case. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives the order and also treats Path and PATH as one variable, as Windows does. Without that comparer, an override for PATH would sit beside the inherited Path and the child could read either.

The characters are UTF-16, and Windows assumes an ANSI block unless the creation flags say otherwise. The flag for that is 0x00000400, which I declare as a private constant in this class, since it is needed only here. It has to be combined with or, after the suppressWindow branch, because that branch assigns creationFlags outright. The comment above the branch says the flags stay zero without suppressWindow; that stops being true once overrides are given, so I reword it to speak of window flags only.

Take a launcher whose environment is just Path=C:\Windows and TEMP=C:\Temp, and a child that should have TEMP=D:\Work and LANG=en, with suppressWindow false. Under the present lines there is no way to ask for this: the environment argument is IntPtr.Zero, the flags are 0, and the child sees TEMP=C:\Temp and no LANG. Under the new lines the block holds LANG=en, Path=C:\Windows and TEMP=D:\Work in that order, each followed by a null and then one more null, and the flags are 0x400. If the override for TEMP is null instead, the block holds only LANG and Path.

Some input cannot be represented at all. An empty name, or one containing an equals sign, would be split in the wrong place when the child reads it, and a null character inside a name or value would end the entry early and turn the remainder into another entry. I throw ArgumentException naming environmentOverrides for these, rather than start a child with a garbled environment. The check runs while the block is being built, so no child exists at that point, and the finally block still releases the token handles and the SID.

The block lives in unmanaged memory from Marshal.StringToHGlobalUni, which copies the full length of the string, embedded nulls included. CreateProcessAsUser copies it into the child, so it can go as soon as the call returns. I free it with FreeHGlobal in the same finally block, under the same test against IntPtr.Zero that the other resources use, so a failed launch does not leak it. I still append the closing null explicitly: if every variable were removed, the terminator added by StringToHGlobalUni would be the only one, and an empty block needs two.

One limit is worth knowing. The program is taken from the command line, and Windows searches for it with the launcher's own Path, so overriding Path changes what the child sees but not which executable gets started. A full path in the path argument is unaffected either way.

A test should pin down that a launch without overrides gives the child the launcher's variables; that an override replaces an inherited variable even when the case of the name differs; that a null value removes one; and that a new name appears beside the untouched ones. A child that prints its environment to a file is enough for this. A name containing an equals sign should raise ArgumentException and start nothing, and a launch with both suppressWindow and overrides should confirm that the two flags combine.

@@ -1,27 +1,40 @@
 /*
  * Starts a program under a duplicate of the current process's token whose integrity label is
  * replaced by the given SID, and returns a Process for the child. The steps run in a fixed order:
- * open the token, duplicate it as a primary token, convert the SID string, set the label, then
- * create the process. The finally block releases the SID buffer and both token handles whether or
- * not a step failed.
+ * open the token, duplicate it as a primary token, convert the SID string, set the label, build
+ * the child's environment if the caller changes it, then create the process. The finally block
+ * releases the SID buffer, both token handles and the environment block whether or not a step
+ * failed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace XtuUiLauncher
 {
     internal static class ProcessHelper
     {
+        // CREATE_UNICODE_ENVIRONMENT: the environment block holds UTF-16 rather than ANSI text.
+        private const uint CreateUnicodeEnvironment = 0x00000400;
+
         /// <summary>
         /// Starts a process under a copy of this process's token whose integrity level is the given SID.
         /// </summary>
-        internal static Process LaunchProcessWithSid(string sid, string path, string args, bool suppressWindow)
+        /// <remarks>
+        /// environmentOverrides is applied on top of this process's environment, for the child only;
+        /// a null value removes the variable. Without it, the child inherits the environment as is.
+        /// </remarks>
+        internal static Process LaunchProcessWithSid(string sid, string path, string args, bool suppressWindow,
+            IDictionary<string, string> environmentOverrides = null)
         {
             IntPtr token = IntPtr.Zero;
             IntPtr newToken = IntPtr.Zero;
             IntPtr integritySid = IntPtr.Zero;
+            IntPtr environment = IntPtr.Zero;
 
             try
             {
@@ -52,8 +65,8 @@
                 // CreateProcessAsUser reads cb to learn the structure's size.
                 startupInfo.cb = Marshal.SizeOf(startupInfo);
                 uint creationFlags = 0;
-                // Without suppressWindow, the flags stay zero and the child shows its window as it
-                // chooses.
+                // Without suppressWindow, no window flags are set and the child shows its window as
+                // it chooses.
                 if (suppressWindow)
                 {
                     startupInfo.dwFlags = NativeMethods.StartfUseShowWindow;
@@ -61,12 +74,19 @@
                     creationFlags = NativeMethods.CreateNoWindow;
                 }
 
+                // A zero environment pointer makes the child inherit this process's environment.
+                if (environmentOverrides != null)
+                {
+                    environment = Marshal.StringToHGlobalUni(BuildEnvironmentBlock(environmentOverrides));
+                    creationFlags |= CreateUnicodeEnvironment;
+                }
+
                 NativeMethods.ProcessInformation processInfo;
                 // The path is quoted so that a path containing spaces stays one token, and args is
                 // appended unchanged. With applicationName null, Windows takes the program from
                 // this command line.
                 if (!NativeMethods.CreateProcessAsUser(newToken, null, String.Format("\"{0}\" {1}", path, args), IntPtr.Zero, IntPtr.Zero,
-                        false, creationFlags, IntPtr.Zero, null, ref startupInfo, out processInfo))
+                        false, creationFlags, environment, null, ref startupInfo, out processInfo))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
@@ -97,7 +117,53 @@
                 {
                     NativeMethods.CloseHandle(token);
                 }
+
+                if (environment != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(environment);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds an environment block from this process's variables with the overrides applied.
+        /// </summary>
+        private static string BuildEnvironmentBlock(IDictionary<string, string> environmentOverrides)
+        {
+            // Windows expects the entries sorted by name and ignores case when it compares names.
+            var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                variables[(string)entry.Key] = (string)entry.Value;
+            }
+
+            foreach (KeyValuePair<string, string> pair in environmentOverrides)
+            {
+                // '=' ends a name and a null character ends an entry, so neither can be escaped.
+                if (pair.Key.Length == 0 || pair.Key.IndexOfAny(new[] { '=', '\0' }) >= 0
+                    || (pair.Value != null && pair.Value.IndexOf('\0') >= 0))
+                {
+                    throw new ArgumentException(String.Format("Invalid environment variable \"{0}\".", pair.Key), "environmentOverrides");
+                }
+
+                if (pair.Value == null)
+                {
+                    variables.Remove(pair.Key);
+                }
+                else
+                {
+                    variables[pair.Key] = pair.Value;
+                }
+            }
+
+            var block = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in variables)
+            {
+                block.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+            }
+
+            // One more null character after the last entry ends the block.
+            return block.Append('\0').ToString();
         }
     }
 }
